The shell stress, strain and force results read for an area are bare lists of numbers. Nothing says which point element, load case or step each row belongs to, although SAP2000 reports all of that in the same call. Once more than one case or step is selected for output, the values cannot be told apart. Each result should keep the origin of its rows. It should also be easy to get the values for a given point or case, and to find where the largest value occurs. Existing value lists, their order and the null result on failure must stay as they are.

The three readers for stress, strain and force/moment results all ask SAP2000 for the results of one area element and copy the returned numbers into lists. The same call also fills arrays that say where each row comes from: the point element, the load case, the step type and the step number. The comment in the stress reader says outright that these are filled and then dropped, and the strain reader says the same about its row-identifying arrays. The force reader copies only its force, moment and shear arrays, so it loses them too.

That loss matters because a shell result is not one number per element. It has a row for each point element, and for each case or step selected for output. The header says the readers select no load case or combination themselves, so what comes back depends on the selection made before the call. With a single static case the rows are at least all of one case, though the point names are still gone. With two cases, or one case with many steps, the lists run everything together and nothing in the result says where one case stops and the next starts.

Take a force result with four rows: points "1", "2", "1", "2", cases "DEAD", "DEAD", "WIND", "WIND", and F11 values 12, -30, 5 and 8. Today the reader yields an F11 list of 12, -30, 5, 8 and no more. A caller who wants the value at point "2" under "WIND" has to assume an order. If the cases come back interleaved by point instead, the same assumption picks a wrong number for point "1" under "WIND" without any error.

The remedy is to keep the arrays that are already there. I add a small class, AreaResultRows, holding the point elements, load cases, step types and step numbers in the same row order as the value lists, and each of the three holders gets a Rows field of that type. Entry k of Rows then describes entry k of every value list. No additional SAP2000 call is needed, and the index alignment comes straight from the parallel output arrays.

One alternative is four separate lists on each holder. That repeats the same fields three times and leaves no natural home for lookups. Another is to turn each row into its own object with a point, a case and all its values. That is a nicer shape in isolation, but it replaces the parallel lists, and any code that reads S11Top or M11 as a list would have to change. A separate object beside the lists adds the missing information without disturbing what is there.

I set Rows through an object initialiser on the reader's return statement rather than through a further constructor argument. The holders' constructors already take a long run of lists of the same type, and the calls to them stay as they are. The price is that a holder built directly, without a reader, has a null Rows. I state that on the field, because inventing an empty origin for values that do have rows would be misleading.

The lookup is one method, Find, taking a point element and a load case, where null for either means any. Two separate methods would force a caller who wants both to intersect two index lists. In the example, Find("2", null) gives rows 1 and 3, Find(null, "WIND") gives rows 2 and 3, and Find("2", "WIND") gives only row 3. Names are compared exactly, which suits names taken from the result itself. A name that matches nothing gives an empty list, not null, so the result can go straight into the next step.

Pick turns row indexes into values. With the F11 list above and the rows for "WIND" it returns 5 and 8. It takes the value list as an argument because one row object serves every list in its holder, so the same indexes work for F11, M11 or V13 without searching again. It is static, since it needs nothing from the row object, and so is the method that finds the governing value.

Governing answers the usual engineering question of where the worst value is. It compares magnitudes, since a compression of -30 matters more than a tension of 12. In the example, over all rows, it returns 1, and PointElements[1] and LoadCases[1] then read "2" and "DEAD". A tie goes to the earliest of the rows passed in, because only a strictly larger magnitude replaces the current one. An empty row list gives -1. A value that is not a number never compares as larger, so it is never chosen. This method is why the file now imports System, for Math.Abs.

Steps need a little care. A modal or time history case gives several rows for the same point and case, so Find must not promise a single row. If point "1" has two rows in a case "MODAL" with step numbers 1 and 2, Find("1", "MODAL") returns both, and the caller reads StepTypes and StepNumbers at those indexes to tell them apart. I leave out a search by step number: it would rest on equality between doubles, and reading the step of an already narrowed row is simple enough.

The object and element arrays are still dropped. Each query passes a single area.m_Name with the element item type, so storing the same element identity on every row would add little, and the result already carries a caller-supplied Name. The comment in the stress reader has to say this now, because its present wording claims that the point and case are lost. The strain comment and the file header need the same correction.

Failure behaviour does not move. Rows is built inside the same return statement that depends on a zero return code, so a nonzero code still falls through to null. The value lists are built from the same arrays in the same argument positions. The cost is four more lists per result, which for a large model with many steps takes some memory, but it is modest next to the value lists each result already holds. The new copies do expect the identity arrays to be non-null on success, just as the present copies expect that of the value arrays.

The concrete extractors override ExtractAreaValues and return a List of object, which the analysis model collects. I do not change what they return. Whether each of them should report the point and case with its values is a separate decision, and it probably touches whatever consumes those lists. What this gives them is the means to do so without guessing at row order.

AreaResultRows can be tested without SAP2000, since it is built from plain arrays. A test should pin the four-row example: both one-sided searches, the combined one, an unknown name giving an empty list, and DistinctPoints returning "1", "2" in order of first appearance. It should also check that Governing picks row 1 for the negative value, keeps the earliest row on a tie and returns -1 for no rows. The readers are probably testable with a substitute for cSapModel. There I would check that Rows.Count equals the length of a value list for all three kinds, and that a nonzero return code still yields null.

@@ -4,8 +4,11 @@
  * cover stress, strain, and force/moment results. Each pairs a constructor that stores per-point
  * value lists with a static reader. The reader queries the matching SAP2000 shell results call for
  * one element by name, copies each returned value array into a new list, and returns null when the
- * call reports a nonzero code. The readers select no load case or combination themselves.
+ * call reports a nonzero code. The readers select no load case or combination themselves, but
+ * each result they return also carries the point element, load case and step of every row, so
+ * values can be traced back or picked out by point or case.
  */
+using System;
 using ZenviNia.Structure.SAP;
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -40,9 +43,107 @@
         /// </summary>
         internal abstract List<object> ExtractAreaValues(SAP2000v1.cSapModel cSapModel, string unit_mass_length, string unit_force_length);
 
+        /// <summary>Origin of each result row of an area: point element, load case and step</summary>
+        internal class AreaResultRows
+        {
+            /// <summary>
+            /// Entry k gives the point element, load case and step type behind entry k of every
+            /// value list in the result that owns this object.
+            /// </summary>
+            internal List<string> PointElements, LoadCases, StepTypes;
+            /// <summary>
+            /// Step number of each row, index-aligned with the name lists.
+            /// </summary>
+            internal List<double> StepNumbers;
+            /// <summary>
+            /// Copies the identifying output arrays of a shell results call.
+            /// </summary>
+            internal AreaResultRows(string[] pointElm, string[] loadCase, string[] stepType, double[] stepNum)
+            {
+                PointElements = new List<string>(pointElm);
+                LoadCases = new List<string>(loadCase);
+                StepTypes = new List<string>(stepType);
+                StepNumbers = new List<double>(stepNum);
+            }
+            /// <summary>Number of result rows</summary>
+            internal int Count { get { return PointElements.Count; } }
+            /// <summary>Point elements without repeats, in order of first appearance</summary>
+            internal List<string> DistinctPoints()
+            {
+                return Distinct(PointElements);
+            }
+            /// <summary>Load cases without repeats, in order of first appearance</summary>
+            internal List<string> DistinctCases()
+            {
+                return Distinct(LoadCases);
+            }
+            /// <summary>
+            /// Indexes of the rows at the given point element and load case; null for either
+            /// accepts any. A case with several steps gives several rows per point.
+            /// </summary>
+            internal List<int> Find(string pointElm, string loadCase)
+            {
+                List<int> rows = new List<int>();
+                for (int i = 0; i < Count; i++)
+                {
+                    if (pointElm != null && PointElements[i] != pointElm)
+                        continue;
+                    if (loadCase != null && LoadCases[i] != loadCase)
+                        continue;
+                    rows.Add(i);
+                }
+                return rows;
+            }
+            /// <summary>
+            /// Takes the entries of one value list at the given rows, in the order of the rows.
+            /// </summary>
+            internal static List<double> Pick(List<double> values, List<int> rows)
+            {
+                List<double> picked = new List<double>(rows.Count);
+                foreach (int row in rows)
+                    picked.Add(values[row]);
+                return picked;
+            }
+            /// <summary>
+            /// Index of the row with the largest absolute value among the given rows. The earliest
+            /// one wins a tie, and -1 means there was no row to choose.
+            /// </summary>
+            internal static int Governing(List<double> values, List<int> rows)
+            {
+                int governing = -1;
+                double largest = -1;
+                foreach (int row in rows)
+                {
+                    double magnitude = Math.Abs(values[row]);
+                    if (magnitude > largest)
+                    {
+                        largest = magnitude;
+                        governing = row;
+                    }
+                }
+                return governing;
+            }
+            private static List<string> Distinct(List<string> names)
+            {
+                HashSet<string> seen = new HashSet<string>();
+                List<string> distinct = new List<string>();
+                foreach (string name in names)
+                {
+                    if (seen.Add(name))
+                        distinct.Add(name);
+                }
+                return distinct;
+            }
+        }
+
         /// <summary>Shell stress results of an area</summary>
         internal class AreaStressResult
         {
+            /// <summary>
+            /// Origin of each row in the stress lists. Set by the reader; null when the result is
+            /// constructed directly.
+            /// </summary>
+            internal AreaResultRows Rows;
             /// <summary>
             /// Holds the caller-supplied name, which can differ from the SAP area name the reader
             /// uses to query the API.
@@ -84,16 +185,17 @@
                 double[] s11Bot = new double[1], s22Bot = new double[1], s12Bot = new double[1], sMaxBot = new double[1], sMinBot = new double[1], sAngleBot = new double[1], sVmBot = new double[1];
                 double[] s13Avg = new double[1], s23Avg = new double[1], sMaxAvg = new double[1], sAngleAvg = new double[1];
                 // Element item type makes the API treat area.m_Name as an element name. A return
-                // of 0 is success. The object, element, point, case, step type and step number
-                // arrays are filled but then dropped, so the result keeps only the stress values
-                // and not which point or case each row came from.
+                // of 0 is success. The point, case, step type and step number arrays are kept in
+                // Rows; the object and element arrays are dropped, since only one element is
+                // queried.
                 if (sapModel.Results.AreaStressShell(area.m_Name, SAP2000v1.eItemTypeElm.Element, ref numberResults, ref obj, ref elm, ref pointElm, ref loadCase, ref stepType, ref stepNum,
                     ref s11Top, ref s22Top, ref s12Top, ref sMaxTop, ref sMinTop, ref sAngleTop, ref sVmTop,
                     ref s11Bot, ref s22Bot, ref s12Bot, ref sMaxBot, ref sMinBot, ref sAngleBot, ref sVmBot,
                     ref s13Avg, ref s23Avg, ref sMaxAvg, ref sAngleAvg) == 0)
                     return new AreaStressResult(name, new List<double>(s11Top), new List<double>(s22Top), new List<double>(s12Top), new List<double>(s11Bot), new List<double>(s22Bot), new List<double>(s12Bot),
                         new List<double>(sMaxTop), new List<double>(sMinTop), new List<double>(sMaxBot), new List<double>(sMinBot), new List<double>(sAngleTop), new List<double>(sAngleBot),
-                        new List<double>(sVmTop), new List<double>(sVmBot), new List<double>(s13Avg), new List<double>(s23Avg), new List<double>(sMaxAvg), new List<double>(sAngleAvg));
+                        new List<double>(sVmTop), new List<double>(sVmBot), new List<double>(s13Avg), new List<double>(s23Avg), new List<double>(sMaxAvg), new List<double>(sAngleAvg))
+                    { Rows = new AreaResultRows(pointElm, loadCase, stepType, stepNum) };
                 // Any nonzero API return ends here, so callers must handle a null result.
                 return null;
             }
@@ -102,6 +204,11 @@
         /// <summary>Shell strain results of an area</summary>
         internal class AreaStrainResult
         {
+            /// <summary>
+            /// Origin of each row in the strain lists. Set by the reader; null when the result is
+            /// constructed directly.
+            /// </summary>
+            internal AreaResultRows Rows;
             /// <summary>
             /// Caller-supplied label, independent of the SAP area name used for the query.
             /// </summary>
@@ -138,15 +245,16 @@
                 // The averaged transverse shear strains arrive in these arrays and are stored as
                 // Strain13Avg, Strain23Avg, StrainMaxAvg and StrainAngleAvg.
                 double[] g13Avg = new double[1], g23Avg = new double[1], gMaxAvg = new double[1], gAngleAvg = new double[1];
-                // Element item type again; only a 0 return builds a result, and the
-                // row-identifying arrays are discarded.
+                // Element item type again; only a 0 return builds a result, and the point, case
+                // and step arrays go into Rows.
                 if (sapModel.Results.AreaStrainShell(area.m_Name, SAP2000v1.eItemTypeElm.Element, ref numberResults, ref obj, ref elm, ref pointElm, ref loadCase, ref stepType, ref stepNum,
                     ref e11Top, ref e22Top, ref e12Top, ref eMaxTop, ref eMinTop, ref eAngleTop, ref eVmTop,
                     ref e11Bot, ref e22Bot, ref e12Bot, ref eMaxBot, ref eMinBot, ref eAngleBot, ref eVmBot,
                     ref g13Avg, ref g23Avg, ref gMaxAvg, ref gAngleAvg) == 0)
                     return new AreaStrainResult(name, new List<double>(e11Top), new List<double>(e22Top), new List<double>(e12Top), new List<double>(e11Bot), new List<double>(e22Bot), new List<double>(e12Bot),
                         new List<double>(eMaxTop), new List<double>(eMinTop), new List<double>(eMaxBot), new List<double>(eMinBot), new List<double>(eAngleTop), new List<double>(eAngleBot),
-                        new List<double>(eVmTop), new List<double>(eVmBot), new List<double>(g13Avg), new List<double>(g23Avg), new List<double>(gMaxAvg), new List<double>(gAngleAvg));
+                        new List<double>(eVmTop), new List<double>(eVmBot), new List<double>(g13Avg), new List<double>(g23Avg), new List<double>(gMaxAvg), new List<double>(gAngleAvg))
+                    { Rows = new AreaResultRows(pointElm, loadCase, stepType, stepNum) };
                 // Returned for any nonzero API code.
                 return null;
             }
@@ -155,6 +263,11 @@
         /// <summary>Shell force and moment results of an area</summary>
         internal class AreaForceResult
         {
+            /// <summary>
+            /// Origin of each row in the force, moment and shear lists. Set by the reader; null
+            /// when the result is constructed directly.
+            /// </summary>
+            internal AreaResultRows Rows;
             /// <summary>
             /// Caller-supplied label, not necessarily the SAP area name.
             /// </summary>
@@ -205,7 +318,8 @@
                     ref v13, ref v23, ref vMax, ref vAngle) == 0)
                     return new AreaForceResult(name, new List<double>(f11), new List<double>(f22), new List<double>(f12), new List<double>(fMax), new List<double>(fMin), new List<double>(fAngle),
                         new List<double>(fVm), new List<double>(m11), new List<double>(m22), new List<double>(m12), new List<double>(mMax), new List<double>(mMin),
-                        new List<double>(mAngle), new List<double>(v13), new List<double>(v23), new List<double>(vMax), new List<double>(vAngle));
+                        new List<double>(mAngle), new List<double>(v13), new List<double>(v23), new List<double>(vMax), new List<double>(vAngle))
+                    { Rows = new AreaResultRows(pointElm, loadCase, stepType, stepNum) };
                 // Nonzero API return; the caller receives null.
                 return null;
             }
